On non-touch systems the work folder selection dialog reopens at its saved size even when the current screen is smaller, so parts can fall outside the display. It should open no larger than the screen space now available. Sizes that fit must restore unchanged, and touch systems stay as they are.

In the non-touch branch the constructor copies WorkFolderSelectionWindowWidth and WorkFolderSelectionWindowHeight straight into Width and Height. Nothing compares them with the display present at that moment. A size saved on a large external monitor is therefore applied as it stands once only a small laptop panel is left, and the edges of the dialog, probably including its buttons, can land out of reach. The touch branch uses a fixed size and does not have this saved-value problem, so I leave it alone.

The limit belongs where the saved values are read, because the stored numbers are legitimate and only the screen has changed. The obvious bound is SystemParameters.WorkArea, which leaves out the taskbar, but it describes the primary monitor only. On a small primary with a large second screen it would shrink a dialog that fits perfectly well on the second one. So I use the work area when the virtual screen is no larger than the primary screen, and the whole virtual screen otherwise. With several monitors this is deliberately loose: the dialog may still exceed the smaller one, but a size that suits the larger one is not cut down. These values are in the same device-independent units as WPF window sizes, so no scaling is needed.

Take a saved size of 1800 by 1000 and a single screen whose work area is 1366 by 728. Today Width and Height become 1800 and 1000; with the limit they become 1366 and 728. If a 1920 by 1080 monitor sits beside a 1366 by 768 primary with top edges aligned, the virtual screen is 3286 by 1080 and 1800 by 1000 is kept. A saved 900 by 600 comes through unchanged in both setups. Width and height are limited independently, so only the dimension that is too large changes.

The maximized flag is still restored as before, and the limited size then serves as the normal size behind it. One consequence is worth knowing: the subscribed handlers write the size back as the window changes, so opening on the small screen probably replaces the larger saved size with the limited one. I accept that, since it is the size the user last had. SelectLocalSaveDstCommand builds the factory without arguments and keeps working as it does. A check should pin down an oversized value on one screen, a fitting value, and a large value with two screens; the screen metrics come from static system properties, so that is probably a manual check. The header comment also has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Opens the work folder selection dialog and, on non-touch systems, keeps its size and maximized
  * state in AppSettings between openings. When IsNBTouch is true, the constructor fixes a 1024×768
- * size. Otherwise it restores the saved width, height and window state and subscribes handlers
+ * size. Otherwise it restores the saved width and height, limited to the screen space available
+ * now, and the saved window state, and subscribes handlers
  * that write them back as the window changes. The callback overload builds the model and view
  * model synchronously and creates the view.
  */
@@ -29,8 +30,10 @@
             }
             else
             {
-                this.Width = AppSettings.Current.WorkFolderSelectionWindowWidth;
-                this.Height = AppSettings.Current.WorkFolderSelectionWindowHeight;
+                // The saved size may come from a larger screen than the one in use now.
+                System.Windows.Size available = GetAvailableScreenSize();
+                this.Width = Math.Min(AppSettings.Current.WorkFolderSelectionWindowWidth, available.Width);
+                this.Height = Math.Min(AppSettings.Current.WorkFolderSelectionWindowHeight, available.Height);
                 this.WindowState = AppSettings.Current.IsWorkFolderSelectionWindowMaximized ? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
                 // Both handlers read DialogView, so they rely on the view existing when the events
                 // fire. They are subscribed only in the non-touch branch, so touch systems save
@@ -61,6 +64,19 @@
             }
         }
 
+        // WorkArea covers the primary screen only, so with several screens the whole virtual
+        // screen is the limit. Otherwise a size that fits a larger second screen would be cut.
+        private static System.Windows.Size GetAvailableScreenSize()
+        {
+            double virtualWidth = SystemParameters.VirtualScreenWidth;
+            double virtualHeight = SystemParameters.VirtualScreenHeight;
+            if (virtualWidth <= SystemParameters.PrimaryScreenWidth && virtualHeight <= SystemParameters.PrimaryScreenHeight)
+            {
+                return SystemParameters.WorkArea.Size;
+            }
+            return new System.Windows.Size(virtualWidth, virtualHeight);
+        }
+
         public override void ShowDialog()
         {
             return;
